A drawing view falls out of step with its drawing when entities are added or removed while the view is hidden. Shown again, it still has the entities it had before: deleted ones are kept and new ones are missing. Picking a new entity then returns a view model that does not belong to the drawing view, and a different one each time.

The view should match the drawing's entities whenever it is shown or picked from. Entities that remain should keep their view models. A filled drawing should also refresh its fill when the entities change.

The view follows the entity list only through the Changed event. OnShow does nothing but subscribe, and OnHide unsubscribes, so any change to Dwg.Entities between a hide and the next show goes unheard. The list in mKids survives the hide, and nothing compares it with the drawing afterwards. It stays wrong until some later change happens to fire the event while the view is on screen, when OnEntitiesChanged rebuilds it.

This matters because drawing view models are kept and reused. The job bar and the job editor both hold them in a map keyed by drawing, so one instance probably goes through many hides and shows while its drawing is edited elsewhere.

Take a drawing with entities A and B that has been shown and then hidden. B is deleted and C is added. On the next show, mKids still holds the view models of A and B. If the mouse is then nearest to C, Pick finds C in the drawing, finds no match in mKids and falls through to Entity2VM.Make(ent). That object is not one of the children, and a second pick of C makes yet another. With the new code, OnShow finds that the sequence A, B differs from A, C. It keeps the view model of A, makes one for C and calls Removed on the one for B. Both picks of C then return the same child.

I could stay subscribed while hidden, but then the drawing's event would hold on to every hidden view model, which the OnShow and OnHide pair avoids. Clearing mKids in OnHide is shorter, but it throws away the view models of entities that never changed, while the present handler takes care to keep them. It also fails to cover a view that is picked from before it is first shown. So I move the handler's reconciliation into a method of its own, SyncKids, and use it from OnShow, from Pick and from the handler. It returns early when the children already match the entities in the same order, so an ordinary show or pick costs only one walk through the list.

Pick needs some care. It can bring mKids up to date while the view is hidden, and the next OnShow would then see no difference and would not tell the base class that the children are new. A flag, mKidsChanged, remembers that. SyncKids sets it, and RefreshKids clears it just before calling ChildAdded. A pick made from another Changed listener that runs ahead of ours does not need the flag. OnEntitiesChanged still calls ChildAdded for every event, as it does today, whether or not SyncKids found a difference.

The fill has a related gap. It covers the outer outlines, and those depend on the entities, yet the handler calls only ChildAdded and never asks for this view model's own drawing to be redone. RefreshKids therefore calls Redraw as well when mFill is not Nil. An unfilled drawing skips that call, since it has no fill to renew.

Two edges remain. If mKids is still null in OnShow, I leave it null, because the children are then made from the current list on first use. Entities that go away during a hide get Removed(this) at the next show or pick, when the view may not be on screen. The handler makes that call only while the view is shown, so I still have to check that Removed accepts a child that is already hidden. I expect it does, and leaving the call out could keep a dead child tied to its parent.

A test should build a drawing with two entities, pick one of them so that the children exist, then remove the other and add a third without showing the view. Picking the third twice should return the same object both times, and the view model of the surviving entity should be the one picked at the start. A second test should hide and show the view around such a change and check the children in order.

@@ -1,7 +1,8 @@
 namespace Flux;
 
-/// <summary>Shows a 2D drawing: one <see cref="Entity2VM"/> per entity, following the entity list; a fill colour
-/// (when not Nil) fills the outer outlines, as in nests and shape thumbnails. <see cref="Pick"/> finds the entity
+/// <summary>Shows a 2D drawing: one <see cref="Entity2VM"/> per entity, following the entity list (changes made
+/// while the drawing is hidden are caught up with when it shows again); a fill colour (when not Nil) fills the
+/// outer outlines, as in nests and shape thumbnails. <see cref="Pick"/> finds the entity
 /// under the mouse.</summary>
 public class DrawingVM : VModel
 {
@@ -50,22 +51,48 @@
         double tol = Lux.PickTolerance / Math.Max(UIScene?.PixelsPerMM ?? 1, 1e-9);
         var ent = Dwg.VisibleEntities.Select(a => (Ent: a, Dist: a.DistTo(pt))).Where(a => a.Dist <= tol).OrderBy(a => a.Dist).FirstOrDefault().Ent;
         if (ent == null) return null;
+        // Make the children if there are none yet, and catch up with changes made while hidden
         GetChildVM(0);
+        SyncKids();
         return mKids.FirstOrDefault(a => a.Ent == ent) ?? Entity2VM.Make(ent);
     }
 
-    protected override void OnShow() => Dwg.Entities.Changed += OnEntitiesChanged;
+    protected override void OnShow()
+    {
+        Dwg.Entities.Changed += OnEntitiesChanged;
+        // Nobody listened while the drawing was hidden: catch up with what changed since
+        if (mKids != null) SyncKids();
+        if (mKidsChanged) RefreshKids();
+    }
+
     protected override void OnHide() => Dwg.Entities.Changed -= OnEntitiesChanged;
 
     void OnEntitiesChanged(object sender, AListEventArgs e)
     {
+        SyncKids();
+        RefreshKids();
+    }
+
+    /// <summary>Brings the children in line with the entity list, keeping the VModels of the entities that remain.</summary>
+    void SyncKids()
+    {
+        if (mKids != null && mKids.Select(a => a.Ent).SequenceEqual(Dwg.Entities)) return;
         var old = mKids ?? [];
         var keep = old.Where(a => Dwg.Entities.Contains(a.Ent)).ToDictionary(a => a.Ent);
         mKids = [.. Dwg.Entities.Select(a => keep.TryGetValue(a, out var vm) ? vm : Entity2VM.Make(a))];
         foreach (var gone in old.Except(mKids)) gone.Removed(this);
+        mKidsChanged = true;
+    }
+
+    /// <summary>Shows the children as they are now, and the fill, whose outlines come from the same entities.</summary>
+    void RefreshKids()
+    {
+        mKidsChanged = false;
         ChildAdded();
+        if (!mFill.IsNil) Redraw();
     }
 
     List<Entity2VM> mKids;
+    bool mKidsChanged;      // mKids was synced, but RefreshKids has not run since
     Color32 mFill = Color32.Nil;
 }
